The supplier list is the broadest list this controller serves, yet it ignores the requested page size when it builds the response. If the use case streams its rows, each page is gathered in intermediate buffers and then copied. We want a full page built without that extra allocation and copying, with the same suppliers, order, status and error timing as today.

ProveedoresDameLista chains Select and ToArray over whatever the use case returns. When that sequence is lazy, ToArray has no idea how long it is, so it has to collect the mapped models in temporary storage that grows as rows arrive, then copy them into an array of the right length. The helper already holds p_elementos, which is the expected length of a full page, but only hands it to Ejecuta. I still have to check that the real use case streams its rows; if it returns a list, LINQ already sizes the result and there is nothing to gain.

I want to use the page size as the initial length of the result array and fill it directly. Returning the lazy sequence from Ok would avoid the array entirely, but the existing comment explains why that is wrong: an enumeration error must surface inside the action, not during serialization. A List with a preset capacity followed by ToArray would stop the growth but keep the final copy. Filling the array myself removes both for a full page. The mapping goes in a small private generic method, since the row type is never named here and can be inferred from the call.

Take elementos = 50 with a lazy sequence of 50 rows. Today the 50 models pass through intermediate storage and are copied into a 50-element array. With the new lines, one 50-slot array is allocated, filled and returned as it is. With 3 rows on a last page, today's result is an array of 3; the new code allocates 50 slots and trims to 3, so the result is equal but the short page costs a somewhat larger temporary array. I accept that, because the slots are only references and full pages should be the common case.

The page size is a hint, never a limit. If the use case yields more rows than requested, the array doubles and every row is still returned, as now. A null, zero or negative size falls back to Select and ToArray, and so does a sequence whose count is available without enumerating. A very large value should probably be rejected by validation before this point, but I do not want an allocation to depend on that, so the initial reservation stops at 1024 and grows from there if needed. The method needs Func, Array and IEnumerable, hence the two extra using directives, and the comment that credits ToArray with running the sequence has to be reworded.

Tests should call the action with a fake use case built on an iterator and elementos = 50, yielding 0, 3, 50 and 60 rows, and compare length and order each time; the trimmed cases matter most, because a missed trim would put nulls in the JSON. A case without elementos and one with a list cover the fallback. An iterator that throws halfway should still make the action itself throw. The saving is modest and per request, so an allocation benchmark is worth running before claiming any figure.

@@ -16,6 +16,8 @@
 using Dalrazo.Api.Atributos;
 using Dalrazo.Mvc.Atributos;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -74,17 +76,49 @@
         Dalrazo.Filtros.Condicion p_filtros, Dalrazo.Filtros.Ordenacion p_orden, int? p_pagina, int? p_elementos,
         IProveedoresDameLista p_casoDeUso)
     {
-        // ToArray runs the use case's sequence to the end before Ok is returned. Any error raised
-        // while enumerating therefore comes up inside the action, not later while the response is
-        // being serialized.
-        ProveedoresDameListaOkProveedor[] proveedores = p_casoDeUso
-            .Ejecuta(p_empgrupo_cod, p_emp_cod, p_filtros, p_orden, p_pagina, p_elementos)
-            .Select(p => Extensiones.ModeloDeRespuesta(p))
-            .ToArray();
+        // MapeaPagina runs the use case's sequence to the end before Ok is returned. Any error
+        // raised while enumerating therefore comes up inside the action, not later while the
+        // response is being serialized.
+        ProveedoresDameListaOkProveedor[] proveedores = MapeaPagina(
+            p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_filtros, p_orden, p_pagina, p_elementos),
+            p => Extensiones.ModeloDeRespuesta(p), p_elementos);
 
         // The mapped array is returned as-is; an empty result from the use case becomes an empty
         // JSON array with status 200.
         return Ok(proveedores);
+    }
+
+    /// <summary>
+    /// Maps a page of results into an array sized from the requested page size. The size is only a
+    /// hint: every element of the sequence is returned, whether there are fewer or more.
+    /// </summary>
+    private static TRespuesta[] MapeaPagina<TOrigen, TRespuesta>(IEnumerable<TOrigen> p_origen,
+        Func<TOrigen, TRespuesta> p_mapea, int? p_elementos)
+    {
+        // Upper bound for the initial reservation, so a huge page size does not allocate up front.
+        const int reservaMaxima = 1024;
+
+        // Without a usable page size, or when the count is already known, LINQ does the job.
+        if (p_elementos is not > 0 || p_origen.TryGetNonEnumeratedCount(out _))
+        {
+            return p_origen.Select(p_mapea).ToArray();
+        }
+
+        TRespuesta[] pagina = new TRespuesta[Math.Min(p_elementos.Value, reservaMaxima)];
+        int total = 0;
+        foreach (TOrigen origen in p_origen)
+        {
+            if (total == pagina.Length)
+            {
+                Array.Resize(ref pagina, total * 2);
+            }
+
+            pagina[total++] = p_mapea(origen);
+        }
+
+        // Resize does nothing when the page is full, so that array is returned without a copy.
+        Array.Resize(ref pagina, total);
+        return pagina;
     }
 
     /// <summary>
